The gameplay settings panel treats any touch of a control as an unsaved change, even when the player puts the control back where it was. Switching auto-targeting off and on again leaves the panel reporting unsaved changes although there is nothing to apply. The panel should report unsaved changes only while sensitivity, auto-targeting or camera shake really differs from the last loaded or applied values. Undoing every change by hand should return it to clean and notify listeners of that as usual. Loading must still raise no false alarms, and stored settings stay as they are.

Today each of the three controls has a handler that throws away the new value and calls SetDirty. SetDirty only asks whether loading is in progress or the panel is already dirty; otherwise it sets _isDirty and raises OnDirtyChanged with true. Nothing on that path looks at what the control now holds, so the panel really records that something was touched, not that something is different. A change event can move the state to dirty but never back to clean.

Take a panel loaded with auto-targeting on, which is what the default of 1 gives for a key never saved. The player switches it off: SetDirty runs and listeners get true. The player switches it on again: SetDirty returns at once because _isDirty is set, and HasUnsavedChanges stays true. With the new lines the first click finds false against a remembered true and marks the panel dirty as before. The second finds true against true, so the panel goes clean and listeners get false.

To decide this I need something to compare with. One candidate is to read PlayerPrefs again inside the handler, but that repeats the keys and defaults in a third place, and it compares against the raw stored number rather than what the slider shows. If the slider clamps or rounds what it is given, which I have not confirmed, a stored value outside its range would look like an edit as soon as any other control moved. So I remember what the controls themselves return straight after loading, and again after saving. Both sides of the comparison then come from the same source.

The comparison has to cover all three controls on every event, not just the one that fired. Suppose sensitivity goes from 1 to 1.5 and camera shake is switched off; switching shake back on must leave the panel dirty, because 1.5 still differs from 1. Only when the slider returns to 1 as well does the panel become clean. Checking everything together costs three reads and avoids keeping a separate flag per control.

For the slider I use Mathf.Approximately rather than a wider tolerance. A generous margin would make it easier to land back on the old value, but it could also declare a small, deliberate adjustment clean and hide it from whoever relies on HasUnsavedChanges. Missing a return to clean is the milder mistake, and it is no worse than today. Missing references fall back to the same values SaveSettings uses, so an unassigned toggle compares false with false and never counts as a difference.

Loading needs care. While LoadSettings pushes values into the controls, the remembered values are still the previous ones, so a comparison at that moment could flip the state halfway through. The suppression check therefore moves from SetDirty to the new UpdateDirty, ahead of both outcomes, and the comment in LoadSettings has to follow. The remembered values are refreshed before ClearDirty in both loading and saving, so a listener that reacts to the clean notification finds a consistent panel.

One assumption remains to be checked: the handlers read GetValue and value while the control is raising its event, so each control must update itself before it notifies. That is probably so, but if one notified first, the comparison would see the old value and miss the edit. Listeners will also notice that OnDirtyChanged can now pass false without an apply or a reload. That is the point of the change, and the signature is untouched. Existing tests open the panel and assign its toggle field directly, and that field keeps its name and type.

Tests should pin down the round trip on a toggle, with exactly one true and one false notification, and the same for the slider going from 1 to 1.5 and back. A mixed case should show that reverting one of two edits leaves the panel dirty. After an apply with auto-targeting off, switching it on must count as a change and switching it off again must not, which proves that saving moves the reference point. Reopening a panel with pending edits should still end clean.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for mouse sensitivity, auto-targeting and camera shake that loads saved values
- * from PlayerPrefs each time it is enabled and writes them back on Apply. Change events from the
- * three controls mark the panel dirty, except while LoadSettings fills them in, and OnDirtyChanged
- * fires only when the dirty state flips.
+ * from PlayerPrefs each time it is enabled and writes them back on Apply. A change event from any
+ * of the three controls compares all of them with the last loaded or applied values, so the panel
+ * is dirty only while at least one differs. Events raised while LoadSettings fills the controls in
+ * are ignored, and OnDirtyChanged fires only when the dirty state flips.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
         private bool _isDirty;
         private bool _suppressDirty;
 
+        // Control values as of the last load or apply; the panel is dirty while any of them differs.
+        private float _savedMouseSensitivity;
+        private bool _savedAutoTarget;
+        private bool _savedCameraShake;
+
         public void Apply() => SaveSettings();
         /// <summary>
         /// Reloads the last saved values rather than built-in defaults, which only appear for keys
@@ -48,24 +54,25 @@
         private void Awake()
         {
             if (mouseSensitivitySlider != null)
-                mouseSensitivitySlider.OnValueChanged += _ => SetDirty();
+                mouseSensitivitySlider.OnValueChanged += _ => UpdateDirty();
             if (autoTargetToggle != null)
-                autoTargetToggle.OnValueChanged += _ => SetDirty();
+                autoTargetToggle.OnValueChanged += _ => UpdateDirty();
             if (cameraShakeToggle != null)
-                cameraShakeToggle.OnValueChanged += _ => SetDirty();
+                cameraShakeToggle.OnValueChanged += _ => UpdateDirty();
         }
 
         private void OnEnable() => LoadSettings();
 
         private void LoadSettings()
         {
-            // While this flag is set, SetDirty ignores any change events the controls raise from
+            // While this flag is set, UpdateDirty ignores any change events the controls raise from
             // these SetValue calls.
             _suppressDirty = true;
             mouseSensitivitySlider?.SetValue(PlayerPrefs.GetFloat("settings_mouseSensitivity", 1f));
             autoTargetToggle?.SetValue(PlayerPrefs.GetInt("settings_autoTarget",    1) == 1);
             cameraShakeToggle?.SetValue(PlayerPrefs.GetInt("settings_cameraShake",  1) == 1);
             _suppressDirty = false;
+            RememberSavedValues();
             // Clears a dirty state left from unsaved edits, since the controls now show saved
             // values again.
             ClearDirty();
@@ -79,6 +86,7 @@
             PlayerPrefs.SetInt("settings_autoTarget",    autoTargetToggle?.value    ?? false ? 1 : 0);
             PlayerPrefs.SetInt("settings_cameraShake",   cameraShakeToggle?.value   ?? false ? 1 : 0);
             PlayerPrefs.Save();
+            RememberSavedValues();
             ClearDirty();
         }
 
@@ -87,9 +95,32 @@
         // ----------------------------------------------------------------
         // Dirty-Tracking intern
         // ----------------------------------------------------------------
+        // Reads the controls rather than PlayerPrefs, so a value the slider adjusts on SetValue
+        // does not count as an edit.
+        private void RememberSavedValues()
+        {
+            _savedMouseSensitivity = mouseSensitivitySlider?.GetValue() ?? 1f;
+            _savedAutoTarget = autoTargetToggle?.value ?? false;
+            _savedCameraShake = cameraShakeToggle?.value ?? false;
+        }
+
+        private bool DiffersFromSaved()
+        {
+            return !Mathf.Approximately(mouseSensitivitySlider?.GetValue() ?? 1f, _savedMouseSensitivity)
+                || (autoTargetToggle?.value ?? false) != _savedAutoTarget
+                || (cameraShakeToggle?.value ?? false) != _savedCameraShake;
+        }
+
+        private void UpdateDirty()
+        {
+            if (_suppressDirty) return;
+            if (DiffersFromSaved()) SetDirty();
+            else ClearDirty();
+        }
+
         private void SetDirty()
         {
-            if (_suppressDirty || _isDirty) return;
+            if (_isDirty) return;
             _isDirty = true;
             OnDirtyChanged?.Invoke(true);
         }
